The taunt secret gives the player nothing to go on while it is being solved. A taunt that counts, a finished zone and a wrong-zone taunt that wipes all progress look exactly the same, so an honest attempt feels like a broken one. Scene authors should be able to attach their own optional reactions, from the inspector or from code, to a counted taunt (with how far the step has come), a finished step, lost progress and the finished sequence. With nothing attached, the puzzle must play as it does now. A faulty reaction must not block the scene switch or make a held taunt count twice.

The controller keeps its progress through the sequence in two private integers, step and tauntCount. When a taunt lands in the right zone, tauntCount goes up, and once it reaches RequiredCount(step) the step advances and the count returns to zero. The only outward effect comes from OnSuccess, called when step reaches 3. Everything before that moment is silent, and so is ResetSequence, which just writes two zeros.

That silence is the real problem. The class comment says a taunt in the wrong zone resets progress and a taunt outside all zones is ignored. From the player's side those two outcomes and a correctly counted taunt are indistinguishable. Somebody who finishes the first zone and taunts there once too often loses the step without any hint, and the scene has nothing it can use to give one.

I want the controller to announce what happens and leave the presentation to the scene. UnityEvent fields suit that: a designer can hook up a sound, an animation or a light in the inspector, and a script can subscribe with AddListener. Putting an audio source and clips straight into this class would be shorter to explain, but it would fix one kind of feedback for good. Plain C# events would serve scripts only and keep designers out.

Four moments matter. onTauntCounted carries a float, the share of the current step that is done. onStepCompleted carries the index of the finished step, where 0, 1 and 2 stand for zones A, B and C. onProgressLost and onSequenceCompleted need no argument. I pass a fraction and not the raw count with its target, because a reaction such as a rising pitch wants a value from 0 to 1, and the exact number of taunts is better kept out of the scene's wiring.

Take a first step that needs two taunts. Today the first taunt leaves tauntCount at 1 and nothing else happens; the second moves step to 1 and tauntCount to 0, equally quietly. With the new behaviour the first taunt raises onTauntCounted with 0.5. The second raises it with 1 and then raises onStepCompleted with 0. The integers end up with the same values as before in both cases.

Now let that player taunt in zone A once more. The expected zone is B, so the sequence resets: step goes from 1 to 0 and tauntCount stays 0. At present this looks like any other taunt. Afterwards onProgressLost fires, which is the cue that is missing most. I test step as well as tauntCount to decide whether something was lost, since here the count alone is zero even though a whole step has just gone.

Not every reset should be announced. A wrong-zone taunt at step 0 with a count of 0 has nothing to throw away, so a failure cue there would only confuse. The other case is after success: step stays at 3, and any later taunt inside a zone resets the sequence. I keep that behaviour, but telling players they lost progress just after they solved the puzzle would be wrong, so a reset from the finished state stays silent too.

The fraction needs a little care. When the step is done I report 1 outright and skip the division. That covers a target of zero, where the first taunt already satisfies the comparison and dividing would give infinity. When the step is not done, the target is by definition greater than tauntCount, which is at least 1, so the divisor is positive. A very large target simply gives a fraction close to zero. The cast to float comes before the division, otherwise integer division would report 0 all the way.

Listeners are foreign code and can throw, so the order of work matters. If they ran before OnSuccess, one bad listener on the last taunt could stop the scene switch. I therefore finish all state changes, including OnSuccess, before raising anything, and then raise the events in the order a player would expect: taunt counted, step completed, sequence completed. To do this I have to remember the step the taunt belonged to, because step has already moved on by then.

The same concern reaches into CheckTaunt. There wasTaunting is stored only after OnTaunt returns, so an exception on the way out leaves it false, and a taunt that is still held looks new on the next frame and is counted again. Storing it before handling the taunt closes that gap. The edge detection is otherwise identical. The one visible difference is that an error raised while handling a taunt now appears once per taunt and no longer repeats on each frame the taunt is held.

The events get inline initialisers. The tests create this controller with AddComponent from code, where I do not want to depend on the inspector having filled the fields in, and a fresh empty event is safe to raise. Existing scenes should simply start with empty listener lists and so behave as they do now. The literal 3 becomes a StepCount constant, because the success check, the silent-reset rule and the completion event all have to agree on it.

One limitation remains for authors. onSequenceCompleted is raised after OnSuccess, which probably starts the scene change straight away, so a long sound living in the old scene may be cut off. I accept that, since delaying the switch for a cue would change how the secret plays. Anything that has to outlast the change needs to live on an object that survives it, and that is a choice for the scene.

Tests should pin the sequence of events for a full run, including the fractions and the step indices 0, 1 and 2. They should also check that a wrong-zone taunt raises onProgressLost exactly once after progress, and never from a clean start or after success. A listener that throws on the final taunt must still leave the scene switch requested, and holding the taunt over several frames must still count once. Finally, a run without listeners should finish after the same number of taunts as today.

@@ -2,11 +2,14 @@
  * Switches scene when the player taunts inside three trigger zones in order, A then B then C, a
  * set number of times in each. Only the moment the player enters taunt counts. A taunt in the
  * wrong zone resets progress, and a taunt outside all zones is ignored. The count for each step is
- * decoded from values held by UnrenderedShopController.
+ * decoded from values held by UnrenderedShopController. Feedback events report each counted
+ * taunt, each finished step, lost progress and the finished sequence, so a scene can react to
+ * them. They are optional and never change how the sequence plays.
  */
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class UnrenderedSecretController : MonoBehaviour
 {
@@ -19,9 +22,20 @@
     public UnrenderedSecretZoneController zoneB;
     public UnrenderedSecretZoneController zoneC;
 
+    [Header("Feedback")]
+    [Tooltip("Raised for every taunt that counts, with the share of its step that is done (0 to 1).")]
+    public UnityEvent<float> onTauntCounted = new UnityEvent<float>();
+    [Tooltip("Raised when a step is finished, with its index: 0 for zone A, 1 for B, 2 for C.")]
+    public UnityEvent<int> onStepCompleted = new UnityEvent<int>();
+    [Tooltip("Raised when a taunt in the wrong zone throws away progress.")]
+    public UnityEvent onProgressLost = new UnityEvent();
+    [Tooltip("Raised when the last step is finished, after the scene switch was requested.")]
+    public UnityEvent onSequenceCompleted = new UnityEvent();
+
     [Header("Count")]
     private int step = 0;
     private int tauntCount = 0;
+    private const int StepCount = 3;
 
     [Header("Checks")]
     private bool wasTaunting;
@@ -50,13 +64,16 @@
         }
 
         bool isTaunting = player.currentState == PlayerController.state.taunt;
-        // Holding the taunt counts only once, so each taunt must start anew.
-        if (isTaunting && !wasTaunting)
+        // Holding the taunt counts only once, so each taunt must start anew. The state is stored
+        // before the taunt is handled, so a feedback listener that throws cannot make a held
+        // taunt count again on the next frame.
+        bool tauntStarted = isTaunting && !wasTaunting;
+        wasTaunting = isTaunting;
+
+        if (tauntStarted)
         {
             OnTaunt();
         }
-
-        wasTaunting = isTaunting;
     }
 
     private void OnTaunt()
@@ -73,19 +90,45 @@
             return;
         }
 
+        int countedStep = step;
         tauntCount++;
 
-        if (tauntCount >= RequiredCount(step))
+        int required = RequiredCount(countedStep);
+        bool stepDone = tauntCount >= required;
+        // While the step is unfinished, required is above tauntCount and so never zero.
+        float progress = stepDone ? 1f : (float)tauntCount / required;
+
+        if (stepDone)
         {
             step++;
             tauntCount = 0;
 
-            // After success, step stays at 3, so any later taunt inside a zone resets the
-            // sequence.
-            if (step >= 3)
+            // After success, step stays at StepCount, so any later taunt inside a zone resets
+            // the sequence.
+            if (step >= StepCount)
             {
                 OnSuccess();
             }
+        }
+
+        // Listeners run last, so one that throws cannot hold back the scene switch.
+        RaiseTauntFeedback(countedStep, stepDone, progress);
+    }
+
+    private void RaiseTauntFeedback(int countedStep, bool stepDone, float progress)
+    {
+        onTauntCounted.Invoke(progress);
+
+        if (!stepDone)
+        {
+            return;
+        }
+
+        onStepCompleted.Invoke(countedStep);
+
+        if (countedStep == StepCount - 1)
+        {
+            onSequenceCompleted.Invoke();
         }
     }
 
@@ -107,8 +150,16 @@
 
     private void ResetSequence()
     {
+        // Nothing is lost on a clean start or after success, so those resets stay silent.
+        bool hadProgress = step < StepCount && (step > 0 || tauntCount > 0);
+
         step = 0;
         tauntCount = 0;
+
+        if (hadProgress)
+        {
+            onProgressLost.Invoke();
+        }
     }
 
     private void OnSuccess()
